The check and numeric editor tests mostly look at the editor's value after a tap, typed text or an icon click. Few of them confirm that the native view shows the same thing, or how many change events were raised, so an editor that drifts from its view or raises extra events would pass. The numeric tests also exercise only the upper limit: nothing types below the minimum, steps down to it, or steps past a limit with looping allowed. Please cover both limits, and check value, events and native state together, keeping every existing check.

These tests drive a native view and then look mostly at the editor's own property. In the tap test, the first tap is checked as (true, 1) on IsChecked and the counter, but the second tap is only checked as false on IsChecked. The native view's Value is never read in that test, although keeping the two sides in step is the point of testing against a real platform view.

The typed-text test has the same gap. Only the clamped 75 is checked together with native.Text. The in-range 12 and the looped 75 are checked through edit.Value alone, and nothing there counts ValueChanged. With looping on, typing 75 is expected to give 1. Under the present assertion, a view that still reads 75 while the editor holds 1 passes, and so does an editor that raises ValueChanged twice on the way. If I expect (1m, "1", 3) for value, text and running count, both of those fail.

The second weakness is that only one side of the range is covered. The typed-text test sends 75 against a MaxValue of 50 and never sends anything below a minimum. The icon test climbs from 9 to 10, is refused at 10 and steps back to 9, so the down icon is never asked to go past a floor. An implementation that compares only with MaxValue satisfies all of this. The limits are surely meant to mirror each other, so the tests should say so.

The file already has a good form for the stronger checks: one tuple comparison over value, native text and a counter, as in (10m, "10", 1) after the first up click. I extend that form to the other steps instead of introducing a recording helper or a list of seen values. A list would also pin what the editor's property returns inside the handler, which is more than these tests need. A counter says how many changes happened, and the tuple after each action says what they led to.

For the check box I need to recognise the native unchecked state. The tap starts from unchecked, so I keep native.Value from before the first tap and compare against it whenever the box should be unchecked again. That avoids leaning on an enum member this test does not otherwise need, and it states the real requirement: the box returns to where it started. The first tap must show Checked, the null state must show Indeterminate, and the counts run 1, 2, 4 and 5.

For typing below the range I use a separate test with MinValue 10 and MaxValue 50. A minimum of 10 lets me type a plain 3, so the case does not get mixed up with how a minus sign is entered. I type 12 first, so the value is known and one change has been counted. Without looping, 3 must become 10 with the text rewritten to 10. I then allow looping and type 3 again, and it must wrap to 50 with the text reading 50. The counts are 2 and 3, and each step really moves the value, so a missed event cannot hide behind an unchanged one.

The icons get two new tests. The first starts at 2 with MinValue 1 and a step of 1. One down click succeeds and gives 1, and the next must return false and leave value, text and count alone. The second starts at 10 in a range of 1 to 10 with looping on. Up must go to 1 and down must return to 10, both clicks reporting true. Keeping these apart from the existing up-icon test means a failure names the limit that broke.

The refused click at the maximum also deserves a check afterwards. Today the test asserts that SimulateUpIconClick returns false and goes straight on to the down click. The later value of 9 suggests nothing moved, but it says nothing about a stray event. Asserting (10m, "10", 1) again right after the refusal settles that, and the down click then gives (9m, "9", 2).

The Handled test has a similar hole. It only sees that the value is still 3 after the down click. An editor that stepped to 2 and then put 3 back would pass, and so would one whose text moved while its value did not. Counting ValueChanged from before the click and expecting (3m, "3", 0) turns "the value stays 3" into "no step took place". I do not assert what the click returns when it is handled, because nothing in that test says what it should be.

In the clearing test, the null case depends on 4 having been entered first, and that is never confirmed. If the typing were ignored once AllowNullValue is on, the final null check would still pass. Checking that value and text are both 4 before the clear makes the transition real. I leave the native text after clearing unasserted, since the view might reasonably show it in more than one way.

The wrapping from below the minimum and the wrapping through the icons are my inference from the rule that typed text above the maximum loops to the minimum. I think that is the intended meaning of AllowLooping, but the first run of these tests still has to confirm it. If one fails, the question is whether the editor or the expectation is wrong, and it should be answered before anything is relaxed. No existing expectation is weakened: each widened tuple keeps the value it checked before.

@@ -23,11 +23,13 @@
         var native = Connect<Native.CheckEdit>(edit);
         int changed = 0;
         edit.CheckedChanged += (s, e) => changed++;
+        // The box starts unchecked, so its first native value stands for that state below.
+        var uncheckedBox = native.Value;
         // A tap moves unchecked to checked, and a second tap moves it back, two changes in all.
         Assert.True(native.SimulateTap());
-        Assert.Equal((true, 1), (edit.IsChecked, changed));
+        Assert.Equal((true, 1, Native.DXCheckEditValue.Checked), (edit.IsChecked, changed, native.Value));
         native.SimulateTap();
-        Assert.Equal(false, edit.IsChecked);
+        Assert.Equal((false, 2, uncheckedBox), (edit.IsChecked, changed, native.Value));
 
         // With indeterminate input allowed, taps cycle unchecked, checked, null, unchecked. After
         // two more taps IsChecked is null with four changes raised, and the next tap returns it to
@@ -35,9 +37,9 @@
         edit.AllowIndeterminateInput = true;
         native.SimulateTap();
         native.SimulateTap();
-        Assert.Equal((null, 4), (edit.IsChecked, changed));
+        Assert.Equal((null, 4, Native.DXCheckEditValue.Indeterminate), (edit.IsChecked, changed, native.Value));
         native.SimulateTap();
-        Assert.Equal(false, edit.IsChecked);
+        Assert.Equal((false, 5, uncheckedBox), (edit.IsChecked, changed, native.Value));
     }
 
     [Fact]
@@ -55,16 +57,34 @@
     public void NumericEditTypedTextBecomesValueWithinMinAndMax() {
         var edit = new NumericEdit { MinValue = 1, MaxValue = 50, AllowLooping = false };
         var native = Connect<Native.NumericEdit>(edit);
-        // Typed text within range becomes the value as it is.
+        int changed = 0;
+        edit.ValueChanged += (s, e) => changed++;
+        // Typed text within range becomes the value as it is, in a single change.
         native.SimulateTextInput("12");
-        Assert.Equal(12m, edit.Value);
+        Assert.Equal((12m, "12", 1), (edit.Value, native.Text, changed));
         // Without looping, 75 above MaxValue 50 is clamped and the native text rewritten to 50.
         // With looping, the same input wraps to MinValue 1.
         native.SimulateTextInput("75");
-        Assert.Equal((50m, "50"), (edit.Value, native.Text));
+        Assert.Equal((50m, "50", 2), (edit.Value, native.Text, changed));
         edit.AllowLooping = true;
         native.SimulateTextInput("75");
-        Assert.Equal(1m, edit.Value);
+        Assert.Equal((1m, "1", 3), (edit.Value, native.Text, changed));
+    }
+
+    [Fact]
+    public void NumericEditTypedTextBelowMinValueClampsOrWrapsToMaxValue() {
+        var edit = new NumericEdit { MinValue = 10, MaxValue = 50, AllowLooping = false };
+        var native = Connect<Native.NumericEdit>(edit);
+        int changed = 0;
+        edit.ValueChanged += (s, e) => changed++;
+        native.SimulateTextInput("12");
+        // Without looping, 3 below MinValue 10 is raised to 10. With looping, it wraps to
+        // MaxValue 50. The native text follows both times.
+        native.SimulateTextInput("3");
+        Assert.Equal((10m, "10", 2), (edit.Value, native.Text, changed));
+        edit.AllowLooping = true;
+        native.SimulateTextInput("3");
+        Assert.Equal((50m, "50", 3), (edit.Value, native.Text, changed));
     }
 
     [Fact]
@@ -78,18 +98,48 @@
         Assert.True(native.SimulateUpIconClick());
         Assert.Equal((10m, "10", 1), (edit.Value, native.Text, changed));
         Assert.False(native.SimulateUpIconClick());
+        Assert.Equal((10m, "10", 1), (edit.Value, native.Text, changed));
         Assert.True(native.SimulateDownIconClick());
-        Assert.Equal(9m, edit.Value);
+        Assert.Equal((9m, "9", 2), (edit.Value, native.Text, changed));
+    }
+
+    [Fact]
+    public void NumericEditDownIconStopsAtMinValue() {
+        var edit = new NumericEdit { Value = 2, MinValue = 1, StepValue = 1, AllowLooping = false, IsUpDownIconVisible = true };
+        var native = Connect<Native.NumericEdit>(edit);
+        int changed = 0;
+        edit.ValueChanged += (s, e) => changed++;
+        Assert.True(native.SimulateDownIconClick());
+        Assert.Equal((1m, "1", 1), (edit.Value, native.Text, changed));
+        // At MinValue the next down click is refused and nothing moves.
+        Assert.False(native.SimulateDownIconClick());
+        Assert.Equal((1m, "1", 1), (edit.Value, native.Text, changed));
+    }
+
+    [Fact]
+    public void NumericEditIconStepsWrapAtBothLimitsWhenLooping() {
+        var edit = new NumericEdit { Value = 10, MinValue = 1, MaxValue = 10, StepValue = 1, AllowLooping = true, IsUpDownIconVisible = true };
+        var native = Connect<Native.NumericEdit>(edit);
+        int changed = 0;
+        edit.ValueChanged += (s, e) => changed++;
+        // Up from MaxValue goes to MinValue, and down from there goes back to MaxValue.
+        Assert.True(native.SimulateUpIconClick());
+        Assert.Equal((1m, "1", 1), (edit.Value, native.Text, changed));
+        Assert.True(native.SimulateDownIconClick());
+        Assert.Equal((10m, "10", 2), (edit.Value, native.Text, changed));
     }
 
     [Fact]
     public void NumericEditHandledIconClickSkipsTheStep() {
         var edit = new NumericEdit { Value = 3, IsUpDownIconVisible = true };
         var native = Connect<Native.NumericEdit>(edit);
-        // A handler that sets Handled stops the down icon's step, so the value stays 3.
+        int changed = 0;
+        edit.ValueChanged += (s, e) => changed++;
+        // A handler that sets Handled stops the down icon's step, so the value stays 3 and no
+        // change is raised.
         edit.DownIconClicked += (s, e) => e.Handled = true;
         native.SimulateDownIconClick();
-        Assert.Equal(3m, edit.Value);
+        Assert.Equal((3m, "3", 0), (edit.Value, native.Text, changed));
     }
 
     [Fact]
@@ -102,6 +152,8 @@
         Assert.Equal(0m, edit.Value);
         edit.AllowNullValue = true;
         native.SimulateTextInput("4");
+        // The 4 has to be in place first, so that the null below comes from the clearing.
+        Assert.Equal((4m, "4"), (edit.Value, native.Text));
         native.SimulateTextInput("");
         Assert.Null(edit.Value);
     }
